The invoice list can end up holding invoices that do not belong together. Switch tabs quickly and a slow answer for the old tab replaces the new one. Change the tab or search text, or have a refresh fail, and Load More appends pages of a different list. Overlapping Load More calls can lose a page, and a shifted page can repeat invoices.

The list should always show one tab and search text, with pages in order and no repeats. The loading state should last until the newest refresh answers. Asking for more while a page is already loading, or before any list has loaded, should request nothing and return false.

The root of this is that the view model has only one notion of where it is: a single `_pageIndex`, combined with whatever `_settings.Filter` and `_searchText` hold at the moment a request goes out. Nothing records which tab and search text the invoices on screen were actually loaded for. As long as one load finishes before the next begins and nobody touches the tab or the search box, the two agree. As soon as that breaks, the list is a mixture.

The simplest failure is two refreshes in flight. Say the Draft tab is loading and the user moves to Unpaid. Both requests run, and each answer that is not null fills the list with no check of whether it is still wanted. If Unpaid answers first and Draft second, the final content is the Draft invoices while `Filter` says Unpaid. `IsLoading` has the same flaw: whichever request finishes first sets it to false, even though the one the user is waiting for may still be running.

Paging has a quieter version of the problem. `GetMoreInvoices` advances the index and the request then reads the live search text. If the user has typed something new without reloading, page 1 of the new search is appended beneath page 0 of the old one. The same happens if the tab property changes in memory without a reload.

A failed refresh makes that mixture likely without any fast typing. Take an Unpaid list of 45 invoices at a page size of 20, with pages 0 and 1 loaded and Load More visible. The user picks Overdue and the request returns null. `RefreshInvoices` has already set `_pageIndex` to 0, while the 40 Unpaid invoices stay. Load More then asks for Overdue at index 1 and appends that to the Unpaid invoices. What I want is a request for Unpaid at index 2, because that is the list Load More belongs to.

The increment and decrement around the request are also fragile when calls overlap. From index 0, two quick calls move it to 1 and then 2. If the first fails and the second succeeds, the index ends at 1, page 2 is in the list, and the next call asks for page 2 again, so page 1 is never fetched. If a refresh resets the index to 0 while a page request is out and that page then fails, the decrement leaves -1, and the next call fetches the first page a second time.

All of these go away if a refresh and the pages after it are treated as one run, an object that carries its tab, its search text and the last page it has loaded. I keep two references: the run the newest refresh asked for, and the run whose invoices are shown. They differ while a refresh is under way and after one has failed, and that difference is exactly what a lone index cannot express.

With that, a refresh answer is used only if its run is still the newest requested, and a page answer only if its run is still the one shown. I deliberately do not discard a page just because a refresh has started. Until the refresh answers, the old list is still on screen and the page belongs to it; if the refresh then fails, the list remains correct and complete as far as it has been paged. The page index moves only when a page is accepted, so a failure needs no rollback, and neither does an exception from the request.

I considered a plain version counter next to `_pageIndex`. It would catch the late answers, but the tab and search text would still have to be remembered separately for paging, along with what to restore after a failed refresh. Clearing the list as soon as a refresh begins would also avoid mixing, but today a failed load leaves the list as it was, and I want to keep that. Cancelling the older request would need support from `InvoiceRequests`, and I would rather not depend on that.

`GetInvoices(bool, bool)` has to keep its signature, since `InvoiceMasterDetailListViewModel` overrides it and calls the base version with the same two arguments. The run is therefore chosen inside the base method and not passed in. The return value keeps its meaning too: it says whether the request returned data. An overtaken answer still returns true even though it changes nothing on screen. Returning false would make a harmless overlap look like a failed load to any caller that acts on the result.

For overlapping Load More calls I choose to ignore the second one. Queueing it would fetch two pages for what is most likely a double tap. The marker sits on the run, so a page still pending for an old list does not block paging in the list that replaced it, and it is released in a finally block so that an exception cannot disable Load More for good. Asking for more before any refresh has succeeded returns false as well, because there is no list to continue; at present that would request index 1 straight away.

The loading state needs an owner. The run that last switched it on is the only one that switches it off, so in the Draft and Unpaid example the Draft answer leaves it alone and the Unpaid answer clears it, in whichever order they arrive. Tying it directly to the newest requested run would be nearly the same, but a derived list that refreshes with `showPageLoading` set to false could then leave an earlier load's indicator on forever.

Repeats can also come from the server side. If an invoice is created after page 0 is loaded, everything may shift by one and page 1 may begin with the last invoice already shown. The append loop adds it again today; it should skip invoices the collection already contains. This relies on `AttachToDomainContext` giving back the same instance for the same invoice, which is probably the point of a shared context but should be checked. The opposite shift, where a removal makes the next page start too late, is not solved by this; a refresh still puts it right.

Order matters when an answer is accepted. The shown run and its page index should be recorded before the collection changes, since a view reacting to the collection might immediately ask for more. Attaching should come after the overtaken check, so a dropped answer does not push older values into the shared context. The filling expression that keeps a newly added, unsaved invoice stays as it is, and `IsLoadMoreVisible` keeps its arithmetic: with 45 invoices it is true at index 0 and 1 and false at index 2.

Tests should control when each request answers. The main ones are two refreshes answered in reverse order, with the content and `IsLoading` checked after each answer; a failed refresh followed by Load More, checking that the old tab and the next index are requested; and a changed `SearchText` followed by Load More. I would add two simultaneous Load More calls, expecting one request and false from the second, a failed page that is retried at the same index, and a page overlapping the previous one by one invoice.

@@ -1,9 +1,11 @@
 /*
- * Holds one page-accumulating list of invoices for the current status tab and search text, loaded
- * through InvoiceRequests and attached to the shared domain context. RefreshInvoices resets to the
- * first page and replaces the list, while GetMoreInvoices appends the next page. Both go through
- * the protected GetInvoices, which also decides whether more pages remain. The tab lives in a
- * settings object loaded once per instance, and only GetInvoicesAsync writes it back. The
+ * Holds one page-accumulating list of invoices for one status tab and search text, loaded through
+ * InvoiceRequests and attached to the shared domain context. RefreshInvoices starts a new run at
+ * the first page and replaces the list, while GetMoreInvoices appends the next page of the run that
+ * is shown, whatever the tab and search text say by then. Both go through the protected
+ * GetInvoices, which drops answers overtaken by a newer run and also decides whether more pages
+ * remain. The tab lives in a settings object loaded once per instance, and only GetInvoicesAsync
+ * writes it back. The
  * remaining members open the invoice detail, the template screens or the options sheet on the same
  * workspace.
  */
@@ -27,9 +29,20 @@
         private readonly InvoiceListViewModelSettings _settings = UserSettingsHelper.LoadSettings<InvoiceListViewModelSettings>();
         private readonly IFeatureAccessService _featureAccessService;
         /// <summary>
-        /// Zero-based index of the last page loaded into Invoices.
-        /// </summary>
-        private int _pageIndex;
+        /// The run started by the newest refresh, whether or not its answer has arrived. The answer
+        /// to any earlier refresh is dropped.
+        /// </summary>
+        private InvoiceListRun _requestedRun;
+        /// <summary>
+        /// The run whose invoices are in Invoices, or null until a refresh has succeeded. Paging
+        /// continues this run.
+        /// </summary>
+        private InvoiceListRun _shownRun;
+        /// <summary>
+        /// The run that last turned the full-page loading state on, and the only one that turns it
+        /// off again.
+        /// </summary>
+        private InvoiceListRun _loadingRun;
         private object _selectedInvoiceId;
         private string _searchText;
         private bool _isLoadMoreVisible;
@@ -51,6 +64,10 @@
 
         public override PageNavigationKey? NavigationKey => PageNavigationKey.Invoices;
 
+        /// <summary>
+        /// The selected tab. Setting it does not reload: the shown list and its further pages stay
+        /// on the tab they were loaded for until a refresh succeeds.
+        /// </summary>
         public InvoiceListFilter Filter
         {
             get => _settings.Filter;
@@ -69,6 +86,10 @@
             set => SetProperty(ref _selectedInvoiceId, value);
         }
 
+        /// <summary>
+        /// Used by the next refresh. Further pages of the shown list keep the text it was loaded
+        /// with.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -79,6 +100,10 @@
 
         public FastObservableCollection<InvoiceEntity> Invoices { get; } = new FastObservableCollection<InvoiceEntity>();
 
+        /// <summary>
+        /// Whether the shown list has more pages, which can differ from the selected tab while a
+        /// refresh is running or after one has failed.
+        /// </summary>
         public bool IsLoadMoreVisible
         {
             get => _isLoadMoreVisible;
@@ -131,66 +156,114 @@
             return GetInvoicesAsync(filter);
         }
 
+        /// <summary>
+        /// Appends the next page of the shown list. Returns false when the request fails, and also
+        /// when nothing is requested because no list is shown yet or a page of it is already
+        /// loading.
+        /// </summary>
         public async Task<bool> GetMoreInvoices()
         {
-            // The index is advanced before the request, so the request asks for the next page. If
-            // it fails, the index is restored and a later call retries the same page.
-            _pageIndex++;
-            if (!await GetInvoices(false, false))
-            {
-                _pageIndex--;
+            var run = _shownRun;
+            if (run == null || run.IsLoadingPage)
                 return false;
-            }
-
-            return true;
-        }
-
+
+            // The mark is kept on the run, so a page still loading for a replaced list does not
+            // block paging in the new one.
+            run.IsLoadingPage = true;
+            try
+            {
+                // The run advances its page index only when the page is accepted, so a later call
+                // retries a failed page.
+                return await GetInvoices(false, false);
+            }
+            finally
+            {
+                run.IsLoadingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first page for the current tab and search text and replaces the list with it,
+        /// unless a newer refresh has been started by the time the answer arrives.
+        /// </summary>
         public async Task<bool> RefreshInvoices()
         {
-            _pageIndex = 0;
             return await GetInvoices(true);
         }
 
         protected virtual async Task<bool> GetInvoices(bool clear, bool showPageLoading = true)
         {
+            // A refresh starts a run for the tab and search text of this moment. Paging continues
+            // the run that is shown, even if the tab or search text has changed since.
+            if (clear)
+                _requestedRun = new InvoiceListRun(_settings.Filter, _searchText);
+
+            var run = clear ? _requestedRun : _shownRun;
+            // Without a shown list there is nothing to continue.
+            if (run == null)
+                return false;
+
             // Paging loads pass false so the full-page loading state is not shown.
             if (showPageLoading)
+            {
+                _loadingRun = run;
                 IsLoading = true;
-
-            var invoiceListData = await InvoiceRequests.GetInvoiceList(_settings.Filter, _searchText, _pageIndex);
-            if (invoiceListData != null)
+            }
+
+            // A new run has index -1, so its first request asks for page 0.
+            var pageIndex = run.PageIndex + 1;
+            var invoiceListData = await InvoiceRequests.GetInvoiceList(run.Filter, run.SearchText, pageIndex);
+            if (invoiceListData != null && !IsOvertaken(run, clear))
             {
                 // Fetched invoices are attached to the shared domain context before they are added
-                // to the list.
+                // to the list. An overtaken answer is not attached either.
                 invoiceListData.AttachToDomainContext(MellatraDomainContext.Default);
+                // The run is brought up to date before the list changes, so whoever reacts to the
+                // list changing already finds the right page index.
+                run.PageIndex = pageIndex;
                 if (clear)
                 {
+                    _shownRun = run;
                     // A new invoice open over the list stays in it: this reload may have been sent before it was added.
                     Invoices.Fill(Invoices.Where(i => i.EntityState == EntityState.Added).Concat(invoiceListData.AttachedInvoices));
                 }
                 else
                 {
-                    // Paging appends each fetched invoice after those already shown.
+                    // Paging appends each fetched invoice after those already shown. An invoice
+                    // created since the previous page shifts the pages, so this one can begin with
+                    // invoices that are in the list already.
                     foreach (var invoice in invoiceListData.AttachedInvoices)
-                        Invoices.Add(invoice);
+                    {
+                        if (!Invoices.Contains(invoice))
+                            Invoices.Add(invoice);
+                    }
                 }
 
                 // Worked example: with 45 invoices and a page size of 20, Ceiling(2.25) gives 3
                 // pages. Index 0 and index 1 are below 2, so Load More stays visible, and at index
                 // 2 it is hidden.
                 var totalPageCount = (int)Math.Ceiling((decimal)invoiceListData.TotalInvoices / PageSize);
-                IsLoadMoreVisible = _pageIndex < totalPageCount - 1;
+                IsLoadMoreVisible = pageIndex < totalPageCount - 1;
             }
 
             // Runs whether or not the request returned data, so a failed load still clears the
-            // loading state.
-            if (showPageLoading)
+            // loading state. When a newer load has turned it on again, clearing is left to that one.
+            if (showPageLoading && run == _loadingRun)
                 IsLoading = false;
 
             EndLoadingAnalytics();
             // A null result counts as failure, and the list and Load More state are left as they
-            // were.
+            // were. An overtaken answer leaves them too but is no failure, so it returns true.
             return invoiceListData != null;
+        }
+
+        /// <summary>
+        /// A refresh is overtaken once a newer refresh has started. A page is overtaken only once
+        /// another run is shown: until then it still belongs to the list on screen.
+        /// </summary>
+        private bool IsOvertaken(InvoiceListRun run, bool clear)
+        {
+            return run != (clear ? _requestedRun : _shownRun);
         }
 
         public void ShowOptions()
@@ -248,6 +321,33 @@
             // The current tab is appended, for example " - Draft" for the Draft tab.
             return base.GetScreenName() + " - " + Filter;
         }
+
+        /// <summary>
+        /// One refresh and the pages that follow it, all for the same tab and search text. Runs are
+        /// compared by instance, so two refreshes of the same tab are still two runs.
+        /// </summary>
+        private sealed class InvoiceListRun
+        {
+            public InvoiceListRun(InvoiceListFilter filter, string searchText)
+            {
+                Filter = filter;
+                SearchText = searchText;
+            }
+
+            public InvoiceListFilter Filter { get; }
+
+            public string SearchText { get; }
+
+            /// <summary>
+            /// Zero-based index of the last page accepted into the list, or -1 before the first.
+            /// </summary>
+            public int PageIndex { get; set; } = -1;
+
+            /// <summary>
+            /// True while GetMoreInvoices waits for the next page of this run.
+            /// </summary>
+            public bool IsLoadingPage { get; set; }
+        }
     }
 
     public class InvoiceListViewModelSettings
